Setting Title on a database list whose title label was hidden for an empty title changes the text, but the label never comes back, so the new title cannot be seen. A title set later should be displayed. Clearing the title, with an empty string or null, should hide the label again instead of leaving a blank one. Reading Title must still return exactly what was assigned.

The Title setter stores the value in _title and copies it into lblTitle.Text, and that is all it does. The comment on the property admits the consequence: a label hidden for an empty title stays hidden after a later title is set. So the text and the visibility of the same label can disagree. The setter is the point where a title changes after construction, so a caller who assigns a real title reasonably expects to see it, and today that caller would also have to reach the label, which is not part of what Title offers.

I want the setter to settle both properties of the label from _title. The smallest fix would be to set Visible to true on every assignment, but that would show a blank label when the title is cleared, which contradicts the convention that an empty title means a hidden label. Deriving visibility from whether there is any text works in both directions. I put this in a small private method, UpdateTitleLabel, so the rule has one home and the setter stays short. Being private, it adds nothing that derived lists have to know about or could clash with.

Take a list whose label is hidden because its title is empty, and assign "Tables". At present _title and lblTitle.Text both become "Tables" while the label remains hidden. With the change the text is the same and Visible becomes true. Now take a list showing "Tables" and assign string.Empty. At present the label stays visible with no text in it; with the change it is hidden. That second result is a deliberate difference for callers who clear a title.

Null needs care, because the setter accepts it today and the getter hands it back. I keep that: _title holds null, the label text is assigned as before, and the check tests for null before reading Length, so nothing throws and the label is hidden. A title made only of spaces still counts as a title, since trimming would be a new rule nobody needs here. I leave the constructor that takes a title alone. It only stores the value in _title, and the derived lists probably prepare the label themselves once their own controls exist, so changing visibility that early could alter how they first appear.

The comment on Title becomes false and has to describe the new behaviour. A test should use a small derived control that hides lblTitle, assign a non-empty title and check that the label is shown with that text. It should then assign string.Empty and null in turn, checking that the label is hidden and that Title returns the assigned value. The control should sit on a form that is shown, because reading Visible in Windows Forms also reflects the parents, and an unshown parent would make the first check fail for the wrong reason.

@@ -40,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// The setter updates the label text but not its visibility. A label hidden for an empty
-		/// title stays hidden after a later title is set.
+		/// The setter updates both the label text and its visibility. A label hidden for an empty
+		/// title is shown again once a later title is set, and an empty or null title hides it.
+		/// The getter returns the assigned value unchanged.
 		/// </summary>
 		public string Title 
 		{
@@ -49,7 +50,7 @@
 			set
 			{
 				_title = value;
-				lblTitle.Text = _title;
+				UpdateTitleLabel();
 			}
 		}
 
@@ -70,6 +71,18 @@
 			this.ContextMenu = contextMenu;
 			_databaseIndex = databaseIndex;
 			_title = title;
+		}
+
+		/// <summary>
+		/// Writes the current title into the label and shows the label only when there is some
+		/// text to display. A null title is treated like an empty one.
+		/// </summary>
+		private void UpdateTitleLabel()
+		{
+			bool hasTitle = _title != null && _title.Length > 0;
+
+			lblTitle.Text = _title;
+			lblTitle.Visible = hasTitle;
 		}
 
 		#region Component Designer generated code
